When a user saves an export of the dynamic budget analysis and types a name without an extension, confirming the picker hands back that bare name, so the exported file can end up with no type and will not open by double click. On a save, the confirmed name should end with the extension of the chosen export type: xlsx for Excel, pdf or xml. A name that already ends with it, in any letter case, stays as typed. Loading a file, confirming with only a folder or nothing chosen, and export types without a known extension must behave as they do today.

The whole outcome of this picker is decided in the "Ok" branch of OnAction, which copies Entity.NomeFile into Entity.Result without looking at it. Whatever the user typed is what the caller receives. The export type is known at that moment, since the header comment says it already drives the file filter, yet it plays no part in the result. A filter only narrows what a dialog lists; it is no promise about the name that comes back.

Take an Excel export saved as C:\Export\Budget. Under the present assignment Result is C:\Export\Budget, and code that writes to that path produces a file Windows cannot associate with a spreadsheet program. With the new lines Result is C:\Export\Budget.xlsx. If the user types C:\Export\Budget.XLSX, both versions return exactly that, because I compare the ending without regard to case and leave a match untouched.

The completion belongs only to saving. When the operation is Caricamento the user points at a file that already exists, and changing its name could make the path wrong. The present code already tests for Caricamento to choose the open dialog, and its comment says every other operation uses a save dialog. I need precisely the same split on "Ok", so I put the comparison in one small property, IsCaricamento, and use it in both places. The condition is the same one, so the choice of dialog does not move, and the two decisions cannot drift apart later.

I considered leaving the job to the dialog control, since some save dialogs add an extension themselves. Whether this SelectFileControlDescriptor does so still has to be checked, and a name typed or pasted straight into the field would probably bypass it anyway. Doing it on "Ok" covers every route into NomeFile. If the dialog does add the extension, the name already ends with it and my code does nothing, so the two cannot double up.

The extension comes from a switch on Entity.TipoEsportazione: .xlsx for Xls, .pdf for Pdf, .xml for Xml, and null for anything else. The enum member is called Xls, but the task asks for xlsx, and the picker's filter is probably the same; I should confirm that the three values agree with the filter strings. Null means there is nothing sensible to add, so the name passes through as it does now, rather than getting a guessed ending.

For the comparison I look at the end of the whole name instead of asking Path.GetExtension for whatever follows the last dot. Budget names plausibly carry a year or a version, such as Budget.2024, and there GetExtension reports .2024. A rule that adds the extension only when none is present would leave that name incomplete. Comparing the ending turns it into Budget.2024.xlsx. The price is that Budget.xls becomes Budget.xls.xlsx, which looks clumsy but is honest about the content and preferable to silently replacing part of what the user typed.

The folder case needs care. According to the header, Excel and PDF start from a default folder, so NomeFile probably holds a folder path before anything is picked. Confirming right then with a plain append would yield a file called just .xlsx inside that folder. So a name ending in a backslash is returned unchanged, as are null and empty. For example C:\Export\ gives C:\Export\ before and after. Whether confirming without a file should be refused is a different question, and I leave that behaviour alone.

I write the completed name only to Entity.Result and do not touch Entity.NomeFile. Result is what "Ok" already sets, whereas changing NomeFile would probably alter the field on screen while the window is closing. One consequence deserves attention: if the save dialog asks before overwriting, it asks about the name it was given, so Budget may pass without a question even though Budget.xlsx exists. How the export code treats an existing file has to be checked by hand; this class does not write the file itself.

For the rest of the program little shifts. ManagerLocator exposes this manager as a property of this type, and the class name and its public constructor stay as they are. The new members are protected. Callers notice one thing only: on a save, Result may now carry an extension that was not typed. A caller that already appends one itself would end up with two, so the places that read Result are worth a look. The header comment's description of "Ok" needs to mention the new rule too.

Tests should pin down a save for each of the three types with a bare name, an ending in different case, and a name with an inner dot such as Budget.2024. They should also fix the cases that must not change: a folder ending in a backslash, an empty name, an export type outside the three, and a Caricamento with a name lacking the extension, which has to come back exactly as chosen.

@@ -1,7 +1,8 @@
 /*
  * Configures a file picker for dynamic-analysis budget files. The export type sets the file filter
  * and, for Excel and PDF, a default folder. The operation type picks an open or a save dialog. Ok
- * returns the chosen file name. No server call is made by this class.
+ * returns the chosen file name; when saving, the extension of the export type is added to a name
+ * that does not end with it. No server call is made by this class.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -16,6 +17,12 @@
         public SelezioneFileAnalisiBudgetEconomicoEntity Entity
         {
             get { return (SelezioneFileAnalisiBudgetEconomicoEntity)mEntity; }
+        }
+
+        // True when an existing file is being loaded; every other operation saves a file.
+        protected bool IsCaricamento
+        {
+            get { return Entity.TipoOperazione == Enum.TipoOperazioneEsportazioneAnalisiDinamiche.Caricamento; }
         }
 
         public SelezioneFileAnalisiBudgetEconomicoManager()
@@ -65,7 +72,7 @@
             }
 
             // Caricamento uses an open dialog; every other operation uses a save dialog.
-            if (Entity.TipoOperazione == Enum.TipoOperazioneEsportazioneAnalisiDinamiche.Caricamento)
+            if (IsCaricamento)
             {
                 SelezioneFile.DialogType = DialogType.OpenFile;
             }
@@ -77,6 +84,45 @@
         }
         
 
+        // Extension, dot included, of the files of the current export type; null when the type has
+        // no known extension.
+        protected string GetEstensioneFile()
+        {
+            switch (Entity.TipoEsportazione)
+            {
+                case Enum.TipoEstensioneEsportazioneAnalisiDinamiche.Xls:
+                    return ".xlsx";
+                case Enum.TipoEstensioneEsportazioneAnalisiDinamiche.Pdf:
+                    return ".pdf";
+                case Enum.TipoEstensioneEsportazioneAnalisiDinamiche.Xml:
+                    return ".xml";
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the file name with the extension of the export type at its end.
+        protected string CompletaNomeFile(string nomeFile)
+        {
+            string estensione = GetEstensioneFile();
+
+            // A path ending in a backslash is only a folder: adding the extension would turn it
+            // into a file without a name.
+            if (estensione == null || string.IsNullOrEmpty(nomeFile) || nomeFile.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return nomeFile;
+            }
+
+            // The end of the name is compared, not what follows its last dot, so that a name such
+            // as "Budget.2024" is completed too.
+            if (nomeFile.EndsWith(estensione, StringComparison.OrdinalIgnoreCase))
+            {
+                return nomeFile;
+            }
+
+            return nomeFile + estensione;
+        }
+
         protected override void OnAction(string action)
         {
             base.OnAction(action);
@@ -85,7 +131,10 @@
             {
 
                 case "Ok":
-                    Entity.Result = Entity.NomeFile;
+                    // A file to load already exists, so its name is returned exactly as chosen.
+                    Entity.Result = IsCaricamento
+                        ? Entity.NomeFile
+                        : CompletaNomeFile(Entity.NomeFile);
                     break;
             }
         }
